Tutorial steps cannot be left cleanly. When the player presses Next while a step's pointer is still gliding, that move keeps running. When it ends, its completion is delivered into the next step: it starts the ping-pong pointer animation there, and its step-8 check is made against the wrong step. Skipping, or any other hide, leaves player camera control switched off if a step moved the camera. Only the final Next turns it back on. Each step should own its motion, moving on should stop it, and every way out of the tutorial should hand camera control back.

Today a step plays as a relay of string callbacks. LoadNextTutorial hides everything and starts the camera tween with callWhenFinished set to "cameraMoveEnd", or calls cameraMoveEnd directly. cameraMoveEnd does the same for the dialog box with "dialogBoxMoveEnd". dialogBoxMoveEnd shows the content and starts the pointer tween with "pointerMoveEnd". None of these callbacks knows which step started it. Whenever it arrives, it reads tutorialIndex and tutorialID as they stand at that moment.

This matters once the buttons appear. dialogBoxMoveEnd turns on the Next and Skip buttons and then starts the pointer tween, so Next can be pressed while the pointer is still moving. NextPressed bumps tutorialIndex and calls LoadNextTutorial. That hides the pointer and turns off pointerAni, but nothing stops pointerTweener. The old tween carries the hidden pointer on toward the old target and then sends pointerMoveEnd.

If the new step starts with a camera move, that stale call lands while the camera is travelling. The guard against Id 8 then tests the new step's tutorialID. Unless the new step is the one with Id 8, pointerAni is switched on in PingPong mode for a step that has not shown its pointer yet.

The camera has a second problem. When a step's cameraXPosition differs from the current position, LoadNextTutorial sets cameraMove.enabled = false and nothing in the camera-end path turns it back on. Only the else branch of NextPressed restores it, on the last step. SkipPressed hides the popup and reports Cancel without touching cameraMove, and Hide does not touch it either. Take a tutorial whose first step has cameraXPosition "400" while the camera sits at x=0. Today, Skip on that step destroys the popup and leaves CameraMove disabled for good. With the new lines, Skip first returns control, so CameraMove is enabled again when the popup goes away.

I want each step to be a single unit of playback that can be cancelled. I will turn the relay into one coroutine, PlayStep, that runs the camera phase, then the dialog phase, then the content and pointer phase, and waits on each tween itself. A generation counter, stepGeneration, is bumped whenever a step starts or the tutorial ends. The coroutine takes the value current when it started, and after every wait it gives up if the value has moved on. The tween a step is waiting on is remembered in runningTween, so leaving the step can switch that tween off where it stands.

The code itself suggests another route: keep the string callbacks and add a token. SendMessage carries no step identity, though, and a bare flag cannot tell "the pointer tween of step 3 finished" from "the pointer tween of step 4 finished" when both use the same pointerTweener. Stopping the tween does not help on its own either. The callback fields persist on the components, and the camera's tween even holds eventReceiver pointing at whichever popup last set it.

Waiting works by watching the tween's enabled flag. These tweens are driven through callWhenFinished, which NGUI only fires for one-shot tweens, so they are probably one-shot and switch themselves off at their end. For every tween it starts, the new StartStepTween sets callWhenFinished to string.Empty, so no finish message is sent to anything. That also clears any name left on the camera's tween by an earlier popup. The cameraTweener.eventReceiver assignment goes away, because nothing listens any more.

Coroutines need an active GameObject. Show only toggles the UIPanel component and FinishHide destroys the object, so the popup probably stays active from SetupPopUp to destruction, and that still has to be checked.

The order and timing within a step must not change. A coroutine runs synchronously up to its first yield. A step whose camera, dialog and pointer are already in place therefore still completes inside LoadNextTutorial, in the same frame, just as the direct calls to cameraMoveEnd and dialogBoxMoveEnd do now. cameraMoveEnd becomes PrepareDialogMove(tDef). It keeps the same from/to arithmetic, including the x=1280 start on step 0 and the fallback of to = from, and returns whether a tween must run. The 0.1 s duration moves next to the place that starts that tween. dialogBoxMoveEnd becomes ShowStepContent(tDef). It keeps the snap to dialogBox.to and all the showing logic, and returns true when it has started a pointer tween. PlayStep then waits and calls pointerMoveEnd, which stays as it is. When there is no pointer tween, ShowStepContent still calls pointerMoveEnd on the spot, as before. The comment in LoadNextTutorial that names dialogBoxMoveEnd is updated to the new name.

Here is the interrupted case under the new lines. Say step 0 has pointerPosition "Point:100,50" with pointerMovement, step 1 has a cameraXPosition that differs from the camera, and Next is pressed mid-glide. LoadNextTutorial calls StopStepTransitions, which bumps stepGeneration and disables pointerTweener where it is. Step 1's coroutine starts the camera tween. On the next frame, step 0's coroutine sees the changed generation, leaves its wait without touching runningTween and breaks out before pointerMoveEnd. pointerAni stays off until step 1's own pointer phase turns it on. If step 1 then moves the pointer, pointerTweener.from is the halted position, so the glide continues from where it stopped.

Leaving the tutorial goes through StopTutorialPlayback. It stops the running step and sets cameraMove.enabled = true when cameraMove exists. NextPressed's last branch calls it in place of the bare assignment, SkipPressed calls it before HidePopup, and Hide calls it first thing, so a hide started by the popup manager is covered too. Calling it twice is harmless: the second call bumps the counter again, finds no running tween and sets cameraMove.enabled = true once more. The null check matters because Hide runs for every tutorial type, and only InGame sets cameraMove. The responses stay exactly as they are: Confirm per step, Confirm then Close at the end, Cancel alone on skip.

There are edge cases. If a camera tween were interrupted, the camera would stop mid-way, and the next step's from is read from its current position, so that is consistent. Buttons are hidden until the content shows, so in practice only the pointer phase can be interrupted by a press, but hiding the popup can happen in any phase. The dialog box halted mid-slide is snapped to its target by the next ShowStepContent, as before. When a tween finishes normally, WaitForStepTween clears runningTween, so a later stop never disables a tween the popup no longer owns. Only InGame tutorials load steps, and that does not change.

A test should pin down three things. After Skip on a step whose camera moved, CameraMove is enabled. After Next during a pointer move, pointerTweener is disabled and pointerAni stays off until the new step's pointer phase. A step with nothing to move still shows its message and buttons in the same call as LoadNextTutorial. The existing check that the popup is a TutorialPopup is unaffected, because the type and its public members keep their names.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Tutorial popup that steps through a section's tutorial definitions. Each step runs as a chain:
 /// camera move, then dialog move, then pointer move. Only InGame tutorials load any steps.
+/// Moving to another step, or leaving the tutorial, stops whatever the current step still has in
+/// motion. Leaving always gives player camera control back.
 /// </summary>
 public class TutorialPopup : PopupController {
 
@@ -43,6 +45,11 @@
 	private CameraMove cameraMove;
 	private ArrayList tutorialList;
 	private int tutorialIndex;
+	// Bumped each time a step starts and when the tutorial ends. A step's playback stops as
+	// soon as this no longer matches the value it started with.
+	private int stepGeneration;
+	// The tween the current step is waiting on, if any. It is stopped when the step is left.
+	private TweenPosition runningTween;
 	public string tutorialName;
 	public int tutorialID;
 	public static string StartPointerSpriteName = "tap01";
@@ -95,6 +102,7 @@
 	}
 	
 	public override void Hide() {
+		StopTutorialPlayback();
 		screenPlane.enabled = false;
 		isReady = false;
 		
@@ -124,8 +132,10 @@
 	private void LoadNextTutorial() {
 		// Does nothing for non-InGame types or once the index has passed the last step.
 		if(tType == TutorialType.InGame && tutorialList.Count > tutorialIndex) {
+			// Whatever the previous step still has in motion stops before this one starts.
+			StopStepTransitions();
 			// Every step starts with the pointer, arrow, buttons and message hidden.
-			// dialogBoxMoveEnd turns back on only what the step's definition names.
+			// ShowStepContent turns back on only what the step's definition names.
 			pointerAni.enabled = false;	
 			pointer.spriteName = StartPointerSpriteName;
 			pointer.enabled = false;	
@@ -143,30 +153,102 @@
 			tutorialID = tDef.Id;
 			tutorialName = tDef.Key;
 			
-			if(tDef.AttributeMap["cameraXPosition"] != null) {
-				cameraTweener.from = cameraTweener.transform.localPosition;
-				float dest = float.Parse(tDef.GetAttributeValue("cameraXPosition"), CultureInfo.InvariantCulture);
-				cameraTweener.to = new Vector3(dest, cameraTweener.transform.localPosition.y, cameraTweener.transform.localPosition.z);
-				
-				// When the camera is already at the target, no tween runs and player camera
-				// control stays on.
-				if(cameraTweener.to == cameraTweener.from) {
-					cameraMove.enabled = true;
-					cameraMoveEnd();
+			// The step plays over several frames when it moves the camera, dialog or pointer.
+			StartCoroutine(PlayStep(tDef, stepGeneration));
+		}
+	}
+	
+	/// <summary>
+	/// Plays one step: camera move, then dialog move, then the step's content and pointer move.
+	/// Each move waits for its tween to reach its end. Playback stops early once another step
+	/// has started or the tutorial has ended.
+	/// </summary>
+	private IEnumerator PlayStep(Definition tDef, int generation) {
+		if(tDef.AttributeMap["cameraXPosition"] != null) {
+			cameraTweener.from = cameraTweener.transform.localPosition;
+			float dest = float.Parse(tDef.GetAttributeValue("cameraXPosition"), CultureInfo.InvariantCulture);
+			cameraTweener.to = new Vector3(dest, cameraTweener.transform.localPosition.y, cameraTweener.transform.localPosition.z);
+			
+			// When the camera is already at the target, no tween runs and player camera
+			// control stays on.
+			if(cameraTweener.to == cameraTweener.from) {
+				cameraMove.enabled = true;
+			}
+			else {
+				// Camera control is off while the tween runs, so the tween and CameraMove do
+				// not both move the camera. It comes back when the tutorial ends.
+				cameraMove.enabled = false;
+				StartStepTween(cameraTweener);
+				yield return StartCoroutine(WaitForStepTween(cameraTweener, generation));
+				if(generation != stepGeneration) {
+					yield break;
 				}
-				else {
-					// Camera control is off while the tween runs, so the tween and CameraMove do
-					// not both move the camera.
-					cameraMove.enabled = false;
-					cameraTweener.eventReceiver = gameObject;
-					cameraTweener.callWhenFinished = "cameraMoveEnd";
-					cameraTweener.Reset();
-					cameraTweener.enabled = true;
-				}
-			}
-			else {
-				cameraMoveEnd();
-			}
+			}
+		}
+		
+		if(PrepareDialogMove(tDef)) {
+			// When `to` differs from `from`, the dialog move takes 0.1 s.
+			dialogBox.duration = 0.1f;
+			StartStepTween(dialogBox);
+			yield return StartCoroutine(WaitForStepTween(dialogBox, generation));
+			if(generation != stepGeneration) {
+				yield break;
+			}
+		}
+		
+		if(ShowStepContent(tDef)) {
+			yield return StartCoroutine(WaitForStepTween(pointerTweener, generation));
+			if(generation != stepGeneration) {
+				yield break;
+			}
+			pointerMoveEnd();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a tween for the current step. The step waits on the tween itself, so no finish
+	/// message is sent.
+	/// </summary>
+	private void StartStepTween(TweenPosition tween) {
+		tween.callWhenFinished = string.Empty;
+		tween.Reset();
+		tween.enabled = true;
+		runningTween = tween;
+	}
+	
+	/// <summary>
+	/// Waits while the tween runs. The tweens play once and turn themselves off at their end.
+	/// The wait ends early when the step that started the tween is no longer current.
+	/// </summary>
+	private IEnumerator WaitForStepTween(TweenPosition tween, int generation) {
+		while(generation == stepGeneration && tween.enabled) {
+			yield return null;
+		}
+		if(generation == stepGeneration && runningTween == tween) {
+			runningTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Leaves the current step: its playback stops at its next check and its tween, if any,
+	/// halts where it is.
+	/// </summary>
+	private void StopStepTransitions() {
+		stepGeneration++;
+		if(runningTween != null) {
+			runningTween.enabled = false;
+			runningTween = null;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the tutorial however it is left: the running step stops and player camera control
+	/// comes back. Safe to call more than once.
+	/// </summary>
+	private void StopTutorialPlayback() {
+		StopStepTransitions();
+		if(cameraMove != null) {
+			cameraMove.enabled = true;
 		}
 	}
 	
@@ -183,7 +265,7 @@
 			LoadNextTutorial();
 		}
 		else {
-			cameraMove.enabled = true;
+			StopTutorialPlayback();
 			Manager.PopupManager.HidePopup(showTicket);
 			if(responseHandler != null) {
 				responseHandler(PopupResponse.Confirm);
@@ -193,9 +275,11 @@
 	}
 	
 	/// <summary>
-	/// Skipping reports only Cancel, never Close.
+	/// Skipping reports only Cancel, never Close. Like the last step, it gives player camera
+	/// control back, even when a camera move has left it off.
 	/// </summary>
 	private void SkipPressed() {
+		StopTutorialPlayback();
 		Manager.PopupManager.HidePopup(showTicket);
 		if(responseHandler != null) {
 			responseHandler(PopupResponse.Cancel);
@@ -203,8 +287,10 @@
 		Debug.Log(this.name + "- SkipPressed");
 	}
 	
-	private void cameraMoveEnd() {
-		Definition tDef = (Definition)tutorialList[tutorialIndex];
+	/// <summary>
+	/// Sets the dialog box's move for the step. Returns true when a tween has to run.
+	/// </summary>
+	private bool PrepareDialogMove(Definition tDef) {
 		if(tDef.AttributeMap["dialogPosition"] != null) {
 			dialogBox.from = dialogBox.transform.localPosition;
 			
@@ -227,28 +313,20 @@
 				dialogBox.to = dialogBox.from;
 			}
 
-			if(dialogBox.to == dialogBox.from) {
-				dialogBoxMoveEnd();
-			}
-			else {
-				// When `to` differs from `from`, the dialog move takes 0.1 s.
-				dialogBox.duration = 0.1f;
-				dialogBox.callWhenFinished = "dialogBoxMoveEnd";
-				dialogBox.Reset();
-				dialogBox.enabled = true;
-			}
-		}
-		else {
-			dialogBoxMoveEnd();
-		}
-
-	}
-	
-	private void dialogBoxMoveEnd() {
+			return dialogBox.to != dialogBox.from;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Shows what the step's definition names. Returns true when a pointer tween has started;
+	/// the pointer animation then starts once that tween ends.
+	/// </summary>
+	private bool ShowStepContent(Definition tDef) {
+		bool pointerTweenStarted = false;
 		// Snaps to dialogBox.to. On a step without dialogPosition, that is the previous step's
 		// target.
 		dialogBox.transform.localPosition = dialogBox.to;
-		Definition tDef = (Definition)tutorialList[tutorialIndex];
 
 		if(tDef.AttributeMap["tutorFace"] != null) {
 			tutorFace.spriteName = tDef.GetAttributeValue("tutorFace");
@@ -288,9 +366,8 @@
 					pointerMoveEnd();
 				}
 				else {
-					pointerTweener.callWhenFinished = "pointerMoveEnd";
-					pointerTweener.Reset();
-					pointerTweener.enabled = true;
+					StartStepTween(pointerTweener);
+					pointerTweenStarted = true;
 				}
 			}
 			else {
@@ -313,6 +390,7 @@
 		else {
 			arrow.enabled = false;
 		}	
+		return pointerTweenStarted;
 	}
 	
 	private void pointerMoveEnd() {
